The wiki and blog tests are hard to read when something goes wrong. Several checks bundle unrelated properties such as content, author, revision and view count into one comparison, so a failure has to be matched to a property by counting positions. The tests have long names but no description of what they walk through. The blog listing without a date range is said to come newest first, yet only its last entry is looked at. I want each property checked by name, each test described, and that listing's full order verified, with every existing expectation kept.

The awkward part of these tests is the shape of their checks. After reading the wiki page back, one assertion builds an array of five expected values and another of five properties, and compares the two. The same shape returns for the changed page with three values, for the blog entry with four, and for the annotation with two. Each array is a list of unrelated facts that happen to be checked at the same moment, and nothing in the expected array says which property a value belongs to.

Take the first wiki read. The expected side is "Welcome", "Home", "administrator", 2, 1. Suppose the server returns revision 3 instead of 2. Under the present lines the comparison fails at the fourth element, and whoever reads the result has to go to the test, count to the fourth expression in the second array and find that it is read.Revision. With one assertion per property the failing statement is the one that names read.Revision, with 2 expected and 3 actual. The two numbers at the end are the worst case, because a bare 2 and 1 carry no hint of their meaning.

The cause is simply that mixed types are forced into an object array to save a few statements. Strings and numbers only fit together there because everything is held as object. Checking each property directly removes the need for the array, and the compiler then sees the real type on both sides. Revision and NumberViews are probably plain int, since an int literal in an object array is meant to equal them, so the direct comparison should be just as strict.

I consider keeping the arrays and labelling them, for instance with anonymous objects or tuples carrying member names. That would put names into the output, but it still reports a whole bundle for one wrong value and repeats every name twice. I also consider a shared helper that takes a page and all expected values. It would move the failing statement away from the test, and only one of the two page checks looks at the author and the view count, so the helper would need optional parts. Plain assertions are what the neighbouring lines already use, for example for the containing project.

Splitting the checks does not make a run report every wrong property at once. The first failing assertion still ends the test, just as the array comparison stops the test today. I accept that, because the aim is to know which property is wrong, and the order of the assertions follows the order of the old array elements, so the first property to fail is the same one as before.

The comment above the wiki check explains both numbers together, in a single sentence. Once the assertions stand alone, I can put each explanation directly over its number: creation and one stored content change give revision 2, and the single read so far gives one view. The comment on the changed page still holds, and it moves down to sit over the revision check, which is the only one it explains.

The second weakness is in the listing of blog entries without a date range. The comment claims that entries come newest first, but the assertion only takes Last and compares its content with "We started yesterday.". That says nothing about what precedes the last entry. If the listing returned only the first entry and lost the second, Last would still be the first entry and the check would pass. If the second entry came back twice before the first, it would pass as well.

So I read that listing once into an array and compare its IDs with second.ID followed by first.ID, then keep the content check on the last element. With the two faulty listings above, one ID against two expected fails, and so do three IDs against two. A correct listing gives exactly the two IDs in that order, and its last element still has the changed content. Comparing IDs is better than comparing titles here, since an ID identifies the entry itself, and the check after the removal already works with IDs in the same way.

Holding the result in an array also means that the order and the content are checked on the same answer rather than on two separate calls. ToArray comes from System.Linq, which the surrounding Select, Single and Last calls already rely on, so no further import is needed. The elements are blog entries, as their use in the neighbouring lambda expressions suggests, so an IBlogEntry array is the natural type.

The three test methods have names that list their steps or their rule, but none has a summary. For a name like ProjectBlogEntriesAreCreatedReadListedByDateChangedAnnotatedAndRemoved, a reader has to take the whole body apart to learn which step depends on which. I give each one a short XML summary. For the wiki page it matters most to say that the steps build on each other, because the revision and view count only make sense in that sequence; someone who inserts another read before the view check would change the expected value.

I do not change the method names, and I do not give the facts separate display names. Either would alter how the tests appear in a runner, and anything that selects them by name would probably have to follow. The summaries serve people reading the source, which is where the missing explanation is felt. I also leave the texts written to the pages and entries alone, because they are short and already distinguish one step from the next.

These are tests, so nothing further has to pin them down, but the rule I hold myself to is that every value compared today is still compared: five for the first wiki read, three for the changed page, four for the blog entry and two for the annotation. The only stricter expectation is the full order of the undated listing. It follows from what the test already states about that listing, so it should hold wherever the existing comment is true.

@@ -26,6 +26,14 @@
             return project;
         }
 
+        /// <summary>
+        /// Follows one wiki page from creation to removal, with a second page beside it so that
+        /// the listing has an order to show.
+        /// </summary>
+        /// <remarks>
+        /// The steps build on one another: the expected revisions and the view count hold only
+        /// for this sequence of stores and reads.
+        /// </remarks>
         [Fact]
         public void WikiPageIsCreatedReadListedChangedAndDeleted()
         {
@@ -42,10 +50,13 @@
             manager.CreateWikiPage(project.ID, "About").Store();
 
             IWikiPage read = manager.GetWikiPage(project.ID, page.ID);
-            // After creation and one stored content change the revision is 2, and the single read
-            // so far counts as one view.
-            Assert.Equal(new object[] { "Welcome", "Home", "administrator", 2, 1 },
-                new object[] { read.Content, read.DisplayName, read.Author, read.Revision, read.NumberViews });
+            Assert.Equal("Welcome", read.Content);
+            Assert.Equal("Home", read.DisplayName);
+            Assert.Equal("administrator", read.Author);
+            // Creation and one stored content change make this revision 2.
+            Assert.Equal(2, read.Revision);
+            // The single read so far counts as one view.
+            Assert.Equal(1, read.NumberViews);
             Assert.Equal(project.ID, read.ContainingProject.ID);
             Assert.Empty(read.ObjectReferences);
             // Pages come back as About, Home, not in creation order.
@@ -55,8 +66,10 @@
             read.DisplayName = "Start";
             read.Store();
             IWikiPage changed = manager.GetWikiPage(project.ID, page.ID);
+            Assert.Equal("Welcome back", changed.Content);
+            Assert.Equal("Start", changed.DisplayName);
             // The stored rename and content change raise the revision from 2 to 3.
-            Assert.Equal(new object[] { "Welcome back", "Start", 3 }, new object[] { changed.Content, changed.DisplayName, changed.Revision });
+            Assert.Equal(3, changed.Revision);
 
             manager.RemoveWikiPage(changed);
             // The removed page object throws on property access instead of returning its old
@@ -66,6 +79,13 @@
             Assert.Throws<CollaborationException>(() => manager.GetWikiPage(project.ID, page.ID));
         }
 
+        /// <summary>
+        /// A project refuses a second wiki page with a name it already has, and a page without
+        /// a name.
+        /// </summary>
+        /// <remarks>
+        /// The first page is deliberately never stored: creating it is enough to take the name.
+        /// </remarks>
         [Fact]
         public void WikiPageNameIsUniqueInItsProject()
         {
@@ -79,6 +99,14 @@
             Assert.Throws<NullReferenceException>(() => manager.CreateWikiPage(project.ID, null));
         }
 
+        /// <summary>
+        /// Follows two entries in a project's blog: both are listed, with and without a date
+        /// range, and the first is also changed, annotated and removed.
+        /// </summary>
+        /// <remarks>
+        /// The second entry stays untouched after it is stored, so that the listings show their
+        /// order and the removal shows that only the first entry goes.
+        /// </remarks>
         [Fact]
         public void ProjectBlogEntriesAreCreatedReadListedByDateChangedAnnotatedAndRemoved()
         {
@@ -98,8 +126,11 @@
             second.Store();
 
             IBlogEntry read = manager.GetBlogEntry(project.ID, blog.ID, first.ID);
-            Assert.Equal(new object[] { "Kick-off", "We start today.", "administrator", blog.ID },
-                new object[] { read.Title, read.Content, read.Author, read.ContainingBlog.ID });
+            Assert.Equal("Kick-off", read.Title);
+            Assert.Equal("We start today.", read.Content);
+            Assert.Equal("administrator", read.Author);
+            Assert.Equal(blog.ID, read.ContainingBlog.ID);
+
             DateTime now = DateTime.Now;
             // Entries in the window come newest first: Week one was stored after Kick-off.
             Assert.Equal(new[] { "Week one", "Kick-off" },
@@ -116,10 +147,14 @@
             // the same entry.
             xp.getCollaborationFactory().getBlogManager().getBlogEntry(project.ID, blog.ID, first.ID).addAnnotation("Good luck");
             IAnnotation note = manager.GetBlogEntry(project.ID, blog.ID, first.ID).Annotations.Single();
-            Assert.Equal(new[] { "Good luck", "administrator" }, new[] { note.Content, note.Author });
-            // Without a date range entries also come newest first, so Last is the first entry with
-            // its changed content.
-            Assert.Equal("We started yesterday.", manager.GetBlogEntries(project.ID, blog.ID).Last().Content);
+            Assert.Equal("Good luck", note.Content);
+            Assert.Equal("administrator", note.Author);
+
+            // Without a date range entries also come newest first.
+            IBlogEntry[] entries = manager.GetBlogEntries(project.ID, blog.ID).ToArray();
+            Assert.Equal(new[] { second.ID, first.ID }, entries.Select(e => e.ID));
+            // The last one is therefore the first entry, with its changed content.
+            Assert.Equal("We started yesterday.", entries.Last().Content);
 
             manager.RemoveBlogEntry(read);
             // Only the second entry remains, and the removed entry's ID now throws.
